The seal stock audit list colours each record by its audit status, but there is no way to see only the records in one status. Someone chasing everything still waiting for audit has to pick it out by eye among all the rest. Add a status choice to the toolbar offering all records or one of the four known statuses. It should act at once on the rows already loaded, without another query, and stay in force across refreshes and bill number searches. The list must still open showing everything, and the status colours must not change. The export should follow what the grid shows.

The status of a record matters most on this screen, yet the only thing the form does with it is paint it. The completion handler binds whatever table the query returned straight to MainList, and the formatting handler then gives the isAuditing cell one of four colours. Nothing between those two points lets the user narrow the rows by status, so a long list has to be scanned by colour alone.

The cause is simply that the status wording lives inside the formatting handler as four literals in an if/else chain: 已审核, 待审核, 已驳回 and 未提交. No other part of the form can ask which statuses exist. A selector needs that list, and typing the same four strings a second time would let the two copies drift, so that a renamed status could keep its colour and lose its filter, or the reverse.

So I start by moving the wording and colours into one ordered array, StatusColors, made of text and Color pairs. The selector takes its entries from it and the formatting handler looks its colour up in it. I prefer an array to a dictionary because the order of the entries is what the user sees in the drop-down, and a dictionary makes no promise about order. With four entries, a loop costs nothing worth worrying about.

For the filter itself there are two obvious routes. One is to send a status condition to the query, the way a search would send a condition. That means another round trip and a wait form for every change of mind, and it needs the database column behind the status, which may well hold a code and not the displayed text. I have no grounds for guessing at that from this form.

The other route is to filter the table already in memory, and that is the one I take. The grid is bound to a DataTable, and Windows Forms binds a DataTable through its DefaultView, so setting RowFilter on that view changes the visible rows immediately. The value to compare is already known to be the displayed text, because the formatting handler matches the same isAuditing value against those very strings.

Take a loaded table of four records whose statuses are 待审核, 已审核, 待审核 and 未提交. Today the grid shows all four and the user has no further choice. With 待审核 selected, the filter becomes isAuditing = '待审核' and the grid shows two rows. Going back to 全部状态 clears the filter and all four return. The table keeps its four rows throughout, since only the view over it changes.

A refresh or a search brings in a new table, and a new table has a new DefaultView with no filter on it. If I only reacted to the selector, the next refresh would silently show everything while the selector still said 待审核. The completion handler therefore applies the current choice to Mytable before binding it. Doing it before the bind also means the grid fills once, with the right rows, instead of filling and then shrinking.

The failure path needs no extra work. When the query reports an error, the handler shows the message and returns before it reaches the bind, so the filter step is skipped as well. The grid keeps the previous result, and that table still carries whatever filter was last set on it. The selector and the rows therefore still agree after a failed refresh, provided the choice did not change in between, and a change would be applied by its own event anyway.

The awkward moment is before any result has arrived. The constructor gives Mytable an empty DataTable with no columns, and the selector is usable as soon as the form is up. Setting a RowFilter that names isAuditing on such a table throws, because the expression cannot find the column. ApplyStatusFilter therefore returns when the column is missing, and also when the table is null, since binding null is harmless today and should stay so. The choice is not lost: the first completed load picks it up.

There is also a short overlap to consider while a load is running. The worker probably puts the new table into Mytable slightly before the completion event fires, so a selection made in that gap filters the new table while the grid still shows the old one. That corrects itself at once, because the completion handler applies the same choice again and binds. Both steps that read the selector run on the UI thread, so it is never touched from the background.

I build the selector in its own method called from the constructor, after InitializeComponent, so that MainTool already exists. Its entries come from StatusColors in a loop, which the forms designer would not keep if it regenerated its own block. It uses the DropDownList style so that only listed values can be chosen, and that keeps the filter expression well formed. I select the first entry before attaching the event, so nothing fires during construction and the list opens on 全部状态.

The colours must come out exactly as before. A cell reading 已驳回 gets Color.Blue for ForeColor and SelectionForeColor from the third branch now, and gets the same two assignments from the third pair afterwards. A status such as 作废, which is not one of the four, matches no branch now and no pair afterwards, so it keeps the default style. Such a record also appears only under 全部状态, which seems right to me, because the alternative is a fifth entry whose meaning nobody has defined.

Two effects outside the form deserve a look. The export probably walks the grid, in which case it will contain only the visible rows while a status is selected; that is what I would expect from a filtered list, but it has to be checked against the export helper. Mytable is public, so any code that pairs a grid row index with the same index in Mytable.Rows would go wrong under a filter. The row actions are described as reading the current row's SealStockID, which stays correct.

A test should load a table with mixed statuses and check the visible row count for each choice, then replace the table through a second load and check that the choice still holds. It should change the selector before the first load and expect no exception, and it should compare the colours of all four statuses plus one unknown text with today's. By hand I would also confirm that the selector fits on the toolbar beside the buttons, and that picking a status with no records and then returning to all of them leaves a usable current row.

@@ -5,7 +5,8 @@
  * OparateSeal.SealStockAuditList, and the completion handler binds that table to MainList and
  * closes the wait form. The edit, double-click and audit-track actions read the current row's
  * SealStockID and open another form owned by this one. Cell formatting colours the status column
- * by its text.
+ * by its text. A status selector on the toolbar narrows the loaded rows to one status without
+ * running the query again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         public DataTable Mytable;
         //查询类
         MasterLogic.OparateSeal Logic;
+        // 状态筛选的第一项,表示不筛选
+        private const string AllStatus = "全部状态";
+        // 审核状态及其颜色
+        // The selector entries and the cell colours both come from this list, so the wording is
+        // kept in one place. The order here is the order shown in the selector.
+        private static readonly KeyValuePair<string, Color>[] StatusColors = new KeyValuePair<string, Color>[] {
+            new KeyValuePair<string, Color>("已审核", Color.Red),
+            new KeyValuePair<string, Color>("待审核", Color.OrangeRed),
+            new KeyValuePair<string, Color>("已驳回", Color.Blue),
+            new KeyValuePair<string, Color>("未提交", Color.Green)
+        };
+        // 状态筛选下拉框
+        private ToolStripComboBox Cmb_Status;
         #endregion
 
         // 构造函数
@@ -40,6 +54,8 @@
             Mytable = new DataTable();
             // 实体化查询类
             Logic = new MasterLogic.OparateSeal();
+            // 创建状态筛选下拉框
+            CreateStatusFilter();
         }
 
         #region 私有方法
@@ -80,6 +96,60 @@
         }
 
         /// <summary>
+        /// 创建状态筛选下拉框
+        /// </summary>
+        private void CreateStatusFilter()
+        {
+            Cmb_Status = new ToolStripComboBox();
+            Cmb_Status.Name = "Cmb_Status";
+            Cmb_Status.Alignment = ToolStripItemAlignment.Right;
+            // Only listed values can be chosen, so the filter text is always a known status.
+            Cmb_Status.DropDownStyle = ComboBoxStyle.DropDownList;
+            Cmb_Status.Size = new Size(90, 25);
+            Cmb_Status.Items.Add(AllStatus);
+            foreach (KeyValuePair<string, Color> status in StatusColors)
+            {
+                Cmb_Status.Items.Add(status.Key);
+            }
+            // The event is attached after the first entry is selected, so it does not fire here.
+            Cmb_Status.SelectedIndex = 0;
+            Cmb_Status.SelectedIndexChanged += new EventHandler(Cmb_Status_SelectedIndexChanged);
+            MainTool.Items.Add(Cmb_Status);
+        }
+
+        /// <summary>
+        /// 按所选状态筛选已加载的数据
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            // Until the first load completes, Mytable has no columns and a filter on isAuditing
+            // would throw. The choice is applied when the result arrives.
+            if (Mytable == null || Mytable.Columns.Contains("isAuditing") == false)
+            {
+                return;
+            }
+            // The grid shows the table through DefaultView, so the rows themselves stay in Mytable.
+            if (Cmb_Status.SelectedIndex <= 0)
+            {
+                Mytable.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                Mytable.DefaultView.RowFilter = "isAuditing = '" + Cmb_Status.SelectedItem.ToString() + "'";
+            }
+        }
+
+        /// <summary>
+        /// 选择状态后立即筛选
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Cmb_Status_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyStatusFilter();
+        }
+
+        /// <summary>
         /// 查询基本信息完成后设置列表内容
         /// </summary>
         /// <param name="sender"></param>
@@ -103,6 +173,9 @@
                 BaseClient.BaseOp.Msg(e.Error.Message);
                 return;
             }
+            // A new table starts without a filter, so the chosen status is applied to it before
+            // it is bound.
+            ApplyStatusFilter();
             // Each successful run leaves a newly returned table in Mytable, so this assignment
             // switches the grid to the latest result.
             MainList.DataSource = Mytable;
@@ -267,26 +340,15 @@
             if (MainList.Columns[e.ColumnIndex].Name == "isAuditing")
             {
                 // Matching is on the exact text, so a status with extra spaces or any other
-                // wording falls through every branch and keeps the default colours.
-                if (e.Value.ToString() == "已审核")
+                // wording matches no entry of StatusColors and keeps the default colours.
+                foreach (KeyValuePair<string, Color> status in StatusColors)
                 {
-                    e.CellStyle.ForeColor = Color.Red;
-                    e.CellStyle.SelectionForeColor = Color.Red;
-                }
-                else if (e.Value.ToString() == "待审核")
-                {
-                    e.CellStyle.ForeColor = Color.OrangeRed;
-                    e.CellStyle.SelectionForeColor = Color.OrangeRed;
-                }
-                else if (e.Value.ToString() == "已驳回")
-                {
-                    e.CellStyle.ForeColor = Color.Blue;
-                    e.CellStyle.SelectionForeColor = Color.Blue;
-                }
-                else if (e.Value.ToString() == "未提交")
-                {
-                    e.CellStyle.ForeColor = Color.Green;
-                    e.CellStyle.SelectionForeColor = Color.Green;
+                    if (e.Value.ToString() == status.Key)
+                    {
+                        e.CellStyle.ForeColor = status.Value;
+                        e.CellStyle.SelectionForeColor = status.Value;
+                        break;
+                    }
                 }
             }
         }
